A screen whose Animator has no transition state has no way to come on or go off softly: its alpha jumps straight to full at the start of the on transition, and going off never touches the alpha at all. Each such screen needs its own animation or coroutine just to fade. Let a designer give any screen a fade-on and a fade-off time in the inspector, covering the alternate transitions too. The player's skip press should complete a running fade and count as used. Screens that set no times must behave exactly as now.

The on transition sets the CanvasGroup's alpha to 1 before anything else happens, then runs two things in parallel: the Animator state, if there is one, and the subclass coroutine mach_transition_on. The comment beside the Animator call says it yields nothing when the object is inactive or the state is missing. For such a screen the base class gives no visual transition: it is invisible, and then it is fully there.

The off side has the same gap. transition_off and transition_off_alt collect the Animator state and mach_transition_off, and neither writes to the alpha. A prefab without an off state, and without a subclass coroutine that hides it, stays fully opaque until somebody else removes it. The group that could fade it is private to this class, and the only handle subclasses get on it here is show_screen, which can force the alpha to 1 and nothing else.

So the fade belongs here, next to the CanvasGroup. I want two serialized durations, m_fade_on_seconds and m_fade_off_seconds, both 0 by default. Zero means no fade, so every prefab saved before these fields exist picks up the default and keeps its present look and timing. Two values rather than one, because a quick exit after a slower entrance is a common wish and one shared number would rule it out.

One alternative is to fade automatically whenever the Animator lacks the state. I reject it because it would change how existing screens look without anyone asking, and screens that call show_screen rely on being visible at once. Another is a protected fade helper for subclasses to call from their own transition coroutines. That still costs code per screen, and a designer working on a prefab could not use it.

The fade has to join the list handed to ParallelCoroutine rather than run before or after it. That way it overlaps the subclass work, and the transition as a whole should not finish until the fade has. The contract written above mach_transition_on speaks of both parts having finished; with a possible third part that wording becomes wrong, so it needs correcting. The remark that mach_transition_on alone decides the duration needs the same care.

I also choose a coroutine over stepping the fade from the base Update. Several screens, such as Options_MachSoundSettings and Common_MachWinJingle, declare an Update of their own, and Unity calls only the most derived one. A fade driven from the base Update would probably never advance on those screens. A coroutine in the transition list does not depend on which Update wins.

Ordering inside the first frame matters. An iterator's body does not run until it is first stepped, so if the starting alpha were set inside the fade coroutine, a subclass whose mach_transition_on calls show_screen in its first step could be overwritten by a fade that begins a moment later. I therefore split the work: add_fade is an ordinary method that sets the starting alpha and the m_is_fading flag immediately, and run_fade only advances it. The alpha goes to 1 and then to 0 within one uninterrupted stretch of code, so no full-alpha frame is drawn in between.

Take a screen with no Animator state, an empty mach_transition_on, and a fade-on time of 0.25, with frames of 0.1 seconds. Under the present code the alpha is 1 from the moment the transition starts. With the fade it starts at 0 and reads 0.4 after the first wait, 0.8 after the second, and on the third the elapsed 0.3 exceeds the duration, so Mathf.Lerp clamps and it lands on exactly 1. With the time left at 0, add_fade adds nothing to the list and the alpha stays at 1 as it does today.

For going off, the fade starts from whatever alpha the group has at that point and ends at 0. Starting from a fixed 1 would make a screen that sits at 0.6 flash brighter before it disappears. With a fade-off time of 0.2 and the same frames, a screen at 0.6 reads about 0.3 and then 0, where today it would remain at 0.6 throughout. The next on transition, fading or not, writes the alpha again, so a faded-out screen can come back.

The skip press needs thought. SkipAnimation today returns only what PressSkipButton reports, and the caller uses that to decide whether to clear its input. If a fade were ignored there, a press during it would do nothing to the fade and might be passed on to the screen's choices. So finish_fade puts the alpha on its target and says whether a fade was running, and the result is true if either the fade or the animation system used the press. PressSkipButton is still called every time, because short-circuiting past it would leave an accompanying animation running. With no fade active the answer is the same as now.

show_screen promises an alpha of 1, and a fade still in progress would break that promise one frame later. It has to clear m_is_fading as well as write the alpha. The coroutine checks the flag after each wait and leaves without writing once it is cleared, so whatever skip or show_screen decided stands. The same check means a skipped fade lets its transition end on the next frame rather than at its original length.

I use unscaled time, since a popup may well open while the game is paused with a time scale of zero; a fade on scaled time would then never complete and would hold up the whole transition. The price is that a long hitch can consume most of a short fade in one step, which is acceptable because it still ends on the right value. Negative durations typed into the inspector count as zero, through the same greater-than-zero test.

Two limits deserve stating. If an Animator clip also drives the CanvasGroup's alpha, it competes with the fade and probably wins, so the field comment tells authors to leave the time at 0 there. And when the skip flag for the off transition is set, no fade runs either, because the fade sits inside the same condition; such a screen keeps its alpha, as the existing comment says. I also assume the handler never starts one transition while another is running on the same screen, which still has to be checked, since the fade state is shared.

Tests should pin down the zero case first: alpha 1 at once for both on transitions, an untouched alpha for both off transitions, and an unchanged skip result. Then, with times set, the alpha should start at 0 and end at exactly 1 going on, and end at exactly 0 going off from a partial value. A skip mid-fade should land on the target and return true once, with a second press falling back to the animation system's answer. Finally, show_screen called from the first step of mach_transition_on should leave the screen at 1 for good.

@@ -41,6 +41,25 @@
 		protected bool m_is_silent = false;
 
 		/// <summary>
+		/// Seconds the screen takes to fade in when it transitions on; 0 shows it at once. Leave it
+		/// at 0 when the Animator's transition states already drive the CanvasGroup alpha.
+		/// </summary>
+		[SerializeField]
+		protected float m_fade_on_seconds = 0f;
+
+		/// <summary>
+		/// Seconds the screen takes to fade out when it transitions off; 0 leaves the alpha alone.
+		/// </summary>
+		[SerializeField]
+		protected float m_fade_off_seconds = 0f;
+
+		/* True while a fade still has to reach m_fade_target.  Clearing it stops the fade.
+		*/
+		private bool m_is_fading = false;
+
+		private float m_fade_target = 1f;
+
+		/// <summary>
 		/// Null until IMachScreen.Init runs, so Update checks it; the transition coroutines assume
 		/// Init has already run.
 		/// </summary>
@@ -55,8 +74,9 @@
 
 
 		/// <summary>
-		/// Alpha is raised to 1 before the animations start; Awake left it at 0, so the screen
-		/// stays hidden until this runs.
+		/// Alpha is raised to 1 before the animations start, unless a fade on is set, which takes
+		/// it from 0 to 1 alongside them; Awake left it at 0, so the screen stays hidden until
+		/// this runs.
 		/// </summary>
 		private IEnumerator transition_on()
 		{
@@ -66,8 +86,9 @@
 			 */
 			List<IEnumerator> transition_ons = new List<IEnumerator>();
 			// Yields nothing when the object is inactive or its Animator lacks the state, so
-			// mach_transition_on alone decides the duration then.
+			// mach_transition_on and the fade, if any, decide the duration then.
 			transition_ons.Add( AnimationHelper.MaybePlayAnimation( m_anim_system, this, AnimationHelper.SCREEN_TRANSITION_ON ) );
+			add_fade( transition_ons, 0f, 1f, m_fade_on_seconds );
 			transition_ons.Add(mach_transition_on());
 
 			/* Run the screen animation and the subclass transition in parallel.
@@ -83,6 +104,7 @@
 			{
 				List<IEnumerator> transition_offs = new List<IEnumerator>();
 				transition_offs.Add( AnimationHelper.MaybePlayAnimation( m_anim_system, this, AnimationHelper.SCREEN_TRANSITION_OFF ) );
+				add_fade( transition_offs, m_canvas_group.alpha, 0f, m_fade_off_seconds );
 				transition_offs.Add( mach_transition_off() );
 				yield return ParallelCoroutine.StartCoroutine( transition_offs );
 			}
@@ -101,6 +123,7 @@
 			// Falls back to the standard on state when the Animator has no alternate state, so
 			// prefabs need not author both.
 			transition_ons.Add( AnimationHelper.MaybePlayAnimation( m_anim_system, this, AnimationHelper.SCREEN_TRANSITION_ON_ALT, AnimationHelper.SCREEN_TRANSITION_ON ) );
+			add_fade( transition_ons, 0f, 1f, m_fade_on_seconds );
 			transition_ons.Add( mach_transition_on() );
 
 			/* Run the screen animation and the subclass transition in parallel.
@@ -118,6 +141,7 @@
 				// Same fallback as the alternate on transition: the standard off state plays when
 				// the alternate is missing.
 				transition_offs.Add( AnimationHelper.MaybePlayAnimation( m_anim_system, this, AnimationHelper.SCREEN_TRANSITION_OFF_ALT, AnimationHelper.SCREEN_TRANSITION_OFF ) );
+				add_fade( transition_offs, m_canvas_group.alpha, 0f, m_fade_off_seconds );
 				transition_offs.Add( mach_transition_off() );
 				yield return ParallelCoroutine.StartCoroutine( transition_offs );
 			}
@@ -130,8 +154,8 @@
 		protected virtual void mach_init() {}
 
 		/// <summary>
-		/// Runs in parallel with the screen's Animator transition; the transition ends only when
-		/// both have finished.
+		/// Runs in parallel with the screen's Animator transition and its fade, if one is set; the
+		/// transition ends only when all of them have finished.
 		/// </summary>
 		protected virtual IEnumerator mach_transition_on() { yield break; }
 		
@@ -187,10 +211,61 @@
 			return platform == PlatformType.Platform.STEAM || platform ==  PlatformType.Platform.WINDOWS;
 		}
 
+		/// <summary>
+		/// Adds a fade to the transitions about to run; does nothing when seconds is not positive.
+		/// The starting alpha is set here and not in the coroutine, so a show_screen call made by
+		/// a transition running beside the fade is never overwritten by a late start.
+		/// </summary>
+		private void add_fade( List<IEnumerator> transitions, float from, float to, float seconds )
+		{
+			m_is_fading = seconds > 0f;
+			if ( m_is_fading )
+			{
+				m_fade_target = to;
+				m_canvas_group.alpha = from;
+				transitions.Add( run_fade( from, seconds ) );
+			}
+		}
+
+		private IEnumerator run_fade( float from, float seconds )
+		{
+			float elapsed = 0f;
+			while ( m_is_fading )
+			{
+				yield return null;
+
+				// A skip or show_screen may have settled the alpha during the wait.
+				if ( !m_is_fading )
+				{
+					yield break;
+				}
+
+				// Unscaled, so a screen opened while the game is paused still fades.
+				elapsed += Time.unscaledDeltaTime;
+				m_canvas_group.alpha = Mathf.Lerp( from, m_fade_target, elapsed / seconds );
+				m_is_fading = elapsed < seconds;
+			}
+		}
+
+		/** Puts a running fade straight at its end.  Returns false when there was none to finish.
+		*/
+		private bool finish_fade()
+		{
+			if ( !m_is_fading )
+			{
+				return false;
+			}
+			m_is_fading = false;
+			m_canvas_group.alpha = m_fade_target;
+			return true;
+		}
+
 		/** Called by subclasses to force the alpha to 1.  Used by toggle flip animations which expect the window to already be visible.
+			Any running fade is stopped, so the screen stays visible.
 		*/
 		protected void show_screen()
 		{
+			m_is_fading = false;
 			m_canvas_group.alpha = 1.0f;
 		}
 		
@@ -282,7 +357,9 @@
 		{
 			// The return value tells the handler whether the press was used; the handler then
 			// clears its input.
-			return m_anim_system.PressSkipButton();
+			// The animation system is told of the press even when a fade already used it.
+			bool fade_finished = finish_fade();
+			return m_anim_system.PressSkipButton() || fade_finished;
 		}
 
 		void IMachScreen.SetSkipTransitionOff(bool skip_transition_off)
